Commission income and savings can be requested for several products at once, but a sale calculation accepts only one price and applies it to all of them. When the products sell at different prices, every percentage-based amount except one product's is wrong. Callers need to give each product its own sale price in one request, and a product given no price should keep its stored amounts. Also, when a product has more than one commission record, the second-tier share must not be added again for each repeat. Existing single-price requests must otherwise return what they return today.

GetDisIncomeAndThrift takes its products as one text, pid, and answers with one dictionary per commission record, so it is plainly meant to serve several products per call. Its sale input doesn't match that shape. There is one isSale flag and one decimal price, and every record that goes through the Rate branch multiplies that same price by its own discount. The product has no influence on which price is used.

Take products 12 and 15, both of type Rate with a DisProductDiscount of 5, sold at 200 and 80. Today a caller has to choose one price. With 200, both records get 200 * (5 / 100), so product 15 reports an income of 10 when 4 is right. With 80, product 12 is the wrong one. The only way to get both right is one call per product, which throws away the point of accepting many ids.

The OnlyLevel branch has the same weakness, because it multiplies the same price by the level discount. The Price branch is not affected, since it copies DisProductDiscount as a fixed amount and never looks at the price. So the error depends on how each product's commission is set up, and a mixed list can look partly right, which makes it harder to notice.

There is a second problem in the same calculation, and it matters more once lists are the normal input. For every row the loop looks up the first record with that ProductId and writes its results back into that record. If a product has two commission records, the second pass starts from values the first pass has already changed.

The effect shows when the tiers are summed. Suppose the first record holds Income 10 and Income2 4, is LevelTwo with IsSumAll true, and the member is LevelOne. Without isSale the first row reports 14 and leaves 14 in the record, so the second row adds 4 again and reports 18. With isSale a recalculation usually hides this, but if the two tiers' commission types differ, the stored type has become 0 and the second row may skip the Rate or Price branch altogether.

For the prices I want a second public form that takes a list of product ids and a dictionary from product id to sale price. The class already has a batch price comparison that takes its prices this way, through DicMarketPrice and DicCostPrice, so the shape fits the surroundings. Changing the existing six-argument signature is not an option, because code in the web service layer probably calls it directly. It keeps its parameters, its order and its meaning.

Copying the calculation into the new form would leave two sets of commission rules to keep in step. Instead both forms hand over to one private method, BuildDisIncomeAndThrift, which asks a small function for the sale price of each product. The old form answers with price for every product when isSale is true and with nothing otherwise. The new form answers from the dictionary. I also considered having the new form call the old one once per product, but that would repeat the supporting lookups for each id and give up the single request that the feature is for.

No price at all has to be distinct from a price of zero, which is why the function returns a nullable decimal. A product with an entry of 0 is recalculated, and a Rate record then gives 0. A product with no entry keeps the Income and Thrift that were loaded, which is exactly what a call without isSale gives. Treating a missing entry as 0 would silently report no income, and that seems worse than falling back to the stored amount.

For the repeated records I hold the commission type, both incomes and both thrifts in locals that start from the record's values. The three sale branches and the summing step work on those locals, and the dictionary is filled from them. Nothing is written into the record, so a repeat starts from the same place as the first row. In the example above, both rows now report 14.

I deliberately keep the lookup of the first record. One could argue that each row should use its own record, but that would change which commission type and amounts a repeated product reports, and nothing here settles that question. Keeping the lookup limits the difference to the part that is clearly wrong: the second-tier share being added more than once, and a changed commission type carrying over into the next row.

With the new form, the first example passes 12 with 200 and 15 with 80. The function returns 200 for the first record and 80 for the second, and the Rate branch gives 10 and 4 for both income and thrift. If the caller leaves 15 out of the dictionary, that product reports its stored amounts while 12 still reports 10. The old form called with isSale true and price 200 still gives 10 for both.

Two details follow from sharing the code. The level discounts don't depend on the product, so I work them out once ahead of the loop as levelRate and leveltwoRate, with the same expressions and the same fallback of 0 when a level is missing. The price still goes through Transform.TransDecimal before it is multiplied, so any conversion done there applies as it does today. The sale price lookup converts ProductId through its text, because the exact numeric type of that property still has to be checked.

The new form also has to settle what an empty request means. If the id list is null or holds no positive id, there is nothing to look up, so it returns Result true with an empty list and never asks for commission data. A null price dictionary is treated as one without entries, which means stored amounts for all products. The comments that describe the record as reused and changed, and the one that explains isSale inside the loop, would become false and need to be rewritten.

Tests should pin the 10 and 4 split for two Rate products, a fixed Price record that ignores its entry, and an OnlyLevel record with and without a level. They should also cover an entry of 0 against a missing entry, and the repeated record that must report 14 twice. Finally, the six-argument form should be checked with isSale on and off over distinct products, since those results are meant to stay exactly as they are.

@@ -6,7 +6,9 @@
  * Most methods either forward straight to productDal or build the helper Bll objects they need
  * from _dbName. Several of these are stored in shared fields such as customerBll and
  * systemSettingBll, which each call replaces. The three price-comparison overloads all end in the
- * five-argument overload, which does the actual comparison.
+ * five-argument overload, which does the actual comparison. The two public
+ * GetDisIncomeAndThrift overloads likewise end in one private method, which holds the commission
+ * rules and asks for the sale price product by product.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +161,34 @@
         /// Returns, in ReturnObj, one string dictionary per commission record with the product id,
         /// commission type, income and thrift. A missing customer gives an empty list. When isSale
         /// is true, the amounts are recomputed from the price argument instead of being taken as
-        /// stored.
-        /// </summary>
+        /// stored, and that one price stands for every product in pid. Products sold at different
+        /// prices need the overload that takes a price per product.
+        /// </summary>
+        /// <param name="mid">生产商id</param>
+        /// <param name="pid">商品id，多个用逗号分隔</param>
+        /// <param name="quarazoDataId">供应商id</param>
+        /// <param name="customerId">客户id</param>
+        /// <param name="isSale">是否按销售价重新计算</param>
+        /// <param name="price">所有商品共用的销售价</param>
+        /// <returns>ReturnObj 为每条佣金记录的利润和省下的钱</returns>
         public ReturnData GetDisIncomeAndThrift(Guid mid, string pid, Guid quarazoDataId, Guid customerId, bool isSale, decimal price)//根据productid查询利润和省下的钱
+        {
+            // Every product gets the same answer: the shared price for a sale, otherwise no price.
+            return BuildDisIncomeAndThrift(pid, quarazoDataId, customerId, productId => isSale ? price : (decimal?)null);
+        }
+
+        /// <summary>
+        /// Does the work for both public GetDisIncomeAndThrift overloads. getSalePrice is asked
+        /// once per commission record. A value means that the amounts are recomputed from that
+        /// price, and null means that the stored amounts are reported. A price of 0 is a value
+        /// like any other.
+        /// </summary>
+        /// <param name="pid">商品id，多个用逗号分隔</param>
+        /// <param name="quarazoDataId">供应商id</param>
+        /// <param name="customerId">客户id</param>
+        /// <param name="getSalePrice">根据商品id取销售价，没有销售价时返回null</param>
+        /// <returns>ReturnObj 为每条佣金记录的利润和省下的钱</returns>
+        private ReturnData BuildDisIncomeAndThrift(string pid, Guid quarazoDataId, Guid customerId, Func<long, decimal?> getSalePrice)
         {
             ReturnData rd = new ReturnData();
             List<Dictionary<string, string>> disList = new List<Dictionary<string, string>>();
@@ -213,6 +240,10 @@
                 // The supplier's released level-two record supplies the second-tier discount for
                 // OnlyLevel records, whoever the member is.
                 var leveltwo = dislevelBll.GetModel(" QuarazoDataId = '" + quarazoDataId + "' and LevelNum = " + (int)DisLevelNumEnum.LevelTwo + " and  Release=1 ");
+                // The level discounts do not depend on the product, so they are turned into rates
+                // once, before the loop. A missing level counts as a rate of 0.
+                var levelRate = level != null ? level.Discount / 100 : 0;
+                var leveltwoRate = leveltwo != null ? leveltwo.Discount / 100 : 0;
                 if (disList_1 != null && disList_1.Count > 0)
                 {
                     for (int i = 0; i < disList_1.Count; i++)
@@ -220,37 +251,48 @@
                         Dictionary<string, string> dic = new Dictionary<string, string>();
                         // The lookup returns the first record with the same ProductId. It always
                         // finds at least disList_1[i]; with duplicate ProductIds, the first record
-                        // is the one reused and changed.
+                        // supplies the values for each of them. It is only read, never written to,
+                        // so every repeat starts from the same stored values.
                         dis = disList_1.Where(s => s.ProductId == disList_1[i].ProductId).FirstOrDefault();
                         if (dis != null)
                         {
-                            // Without isSale, the Income and Thrift values loaded from the data
-                            // layer are reported unchanged.
-                            if (isSale)
+                            // The amounts are worked out in locals that start from the stored
+                            // values.
+                            var commissionType = dis.ProductCommissionType;
+                            var income = dis.Income;
+                            var income2 = dis.Income2;
+                            var thrift = dis.Thrift;
+                            var thrift2 = dis.Thrift2;
+                            // Without a sale price for this product, the Income and Thrift values
+                            // loaded from the data layer are the ones used below.
+                            decimal? salePrice = getSalePrice(Transform.TransInt64(dis.ProductId.ToString()));
+                            if (salePrice.HasValue)
                             {
+                                decimal productPrice = Transform.TransDecimal(salePrice.Value);
                                 // Rate treats the discounts as percentages of price. For example,
                                 // price 200 with DisProductDiscount 5 gives Income and Thrift of
                                 // 10 each.
                                 if (dis.ProductCommissionType == (int)DisProductCommissionTypeEnum.Rate)
                                 {
-                                    dis.Income = Transform.TransDecimal(price) * (dis.DisProductDiscount / 100);
-                                    dis.Income2 = Transform.TransDecimal(price) * (dis.DisProductDiscount2 / 100);
-                                    dis.Thrift = Transform.TransDecimal(price) * (dis.DisProductDiscount / 100);
-                                    dis.Thrift2 = Transform.TransDecimal(price) * (dis.DisProductDiscount2 / 100);
+                                    income = productPrice * (dis.DisProductDiscount / 100);
+                                    income2 = productPrice * (dis.DisProductDiscount2 / 100);
+                                    thrift = productPrice * (dis.DisProductDiscount / 100);
+                                    thrift2 = productPrice * (dis.DisProductDiscount2 / 100);
                                 }
                                 else if (dis.ProductCommissionType == (int)DisProductCommissionTypeEnum.Price)
                                 {
-                                    dis.Income = dis.DisProductDiscount;
-                                    dis.Income2 = dis.DisProductDiscount2;
-                                    dis.Thrift = dis.DisProductDiscount;
-                                    dis.Thrift2 = dis.DisProductDiscount2;
+                                    // A fixed amount per product; the sale price plays no part.
+                                    income = dis.DisProductDiscount;
+                                    income2 = dis.DisProductDiscount2;
+                                    thrift = dis.DisProductDiscount;
+                                    thrift2 = dis.DisProductDiscount2;
                                 }
                                 else if (dis.Type == (int)DisCommissionTypeEnum.OnlyLevel)
                                 {
-                                    dis.Income = Transform.TransDecimal(price) * (level != null ? level.Discount / 100 : 0);
-                                    dis.Income2 = Transform.TransDecimal(price) * (leveltwo != null ? leveltwo.Discount / 100 : 0);
-                                    dis.Thrift = Transform.TransDecimal(price) * (level != null ? level.Discount / 100 : 0);
-                                    dis.Thrift2 = Transform.TransDecimal(price) * (leveltwo != null ? leveltwo.Discount / 100 : 0);
+                                    income = productPrice * levelRate;
+                                    income2 = productPrice * leveltwoRate;
+                                    thrift = productPrice * levelRate;
+                                    thrift2 = productPrice * leveltwoRate;
                                 }
                             }
                             // A level-one member viewing a record that sums all tiers gets both
@@ -258,16 +300,16 @@
                             // type becomes 0 when the two tiers' types differ.
                             if (dis.DistributionLevel == (int)DisProductLevelEnum.LevelTwo && dis.IsSumAll == true && dismember != null && dismember.DistributionLevel == (int)DisLevelNumEnum.LevelOne)
                             {
-                                dis.ProductCommissionType = dis.ProductCommissionType == dis.ProductCommissionType2 ? dis.ProductCommissionType : 0;
-                                dis.Income = dis.Income + dis.Income2;
-                                dis.Thrift = dis.Thrift + dis.Thrift2;
+                                commissionType = commissionType == dis.ProductCommissionType2 ? commissionType : 0;
+                                income = income + income2;
+                                thrift = thrift + thrift2;
                             }
                             // Values are stored with ToString, so decimals keep their scale, such
                             // as 10.00, in the strings.
                             dic.Add("ProductId", disList_1[i].ProductId.ToString());
-                            dic.Add("ProductCommissionType", dis.ProductCommissionType.ToString());
-                            dic.Add("ProductIncome", dis.Income.ToString());
-                            dic.Add("ProductThrift", dis.Thrift.ToString());
+                            dic.Add("ProductCommissionType", commissionType.ToString());
+                            dic.Add("ProductIncome", income.ToString());
+                            dic.Add("ProductThrift", thrift.ToString());
                             dic.Add("CommissionType", dis.Type.ToString());
                         }
                         disList.Add(dic);
@@ -283,6 +325,32 @@
                 ExceptionHandler.HandleException(ex);
             }
             return rd;
+        }
+
+        /// <summary>
+        /// 根据产品ID数组和每个产品各自的销售价查询利润和省下的钱
+        /// The result has the same form as that of the single-price overload. A product with an
+        /// entry in DicSalePrice is recomputed from that price; a product without one keeps its
+        /// stored amounts. For example, two products with a rate of 5 and prices 200 and 80 give
+        /// 10 and 4.
+        /// </summary>
+        /// <param name="QuarazoDataId">供应商</param>
+        /// <param name="CustomerId">客户</param>
+        /// <param name="ProductIdList">产品ID数组</param>
+        /// <param name="DicSalePrice">销售价 key 为产品ID value为该产品的销售价</param>
+        /// <returns>ReturnObj 为每条佣金记录的利润和省下的钱</returns>
+        public ReturnData GetDisIncomeAndThrift(Guid QuarazoDataId, Guid CustomerId, List<long> ProductIdList, Dictionary<long, decimal> DicSalePrice)
+        {
+            List<long> idList = (ProductIdList ?? new List<long>()).Where(t => t > 0).ToList();
+            // With no usable id there is nothing to look up, so the answer is an empty list.
+            if (idList.Count == 0)
+            {
+                return new ReturnData() { Result = true, ReturnObj = new List<Dictionary<string, string>>() };
+            }
+            // A missing dictionary is the same as one without entries: stored amounts throughout.
+            Dictionary<long, decimal> salePrices = DicSalePrice ?? new Dictionary<long, decimal>();
+            return BuildDisIncomeAndThrift(string.Join<long>(",", idList), QuarazoDataId, CustomerId,
+                productId => salePrices.ContainsKey(productId) ? salePrices[productId] : (decimal?)null);
         }
 
         /// <summary>
